Opening the interpolation command gets slow on axes with many points. Before the dialog appears, the command checks whether any horizon occurs more than once on the active axis. To do that it runs a filtered query over the station table once for every point row, even when many rows belong to the same station. It also scans a growing list for every horizon it meets, and it keeps counting after the answer is already clear. The check should cost roughly one lookup per distinct station and stop at the first repeat. When the dialog opens or the warning shows must not change.

The check in Interpolate_Click runs on every click that finds any point rows, before the user sees anything. First it builds pointTable, which holds every point row whose axisid matches the active axis. Then, for each of those rows, it calls createFilteredSortedDataTable on "station", filtered to the row's stationid. For each returned row it checks pointmeaningid against the horizonIDs ArrayList with a linear inner loop. A hit increments repeatedHorizonCount. A miss appends the ID. Only `repeatedHorizonCount > 0` is used afterwards.

Three costs stack up. A station normally carries several points, so the same station filter runs again for every point row of that station, and each run probably scans the whole station table. The membership test on horizonIDs is linear, so the work grows with the square of the number of distinct horizons. The loops also never stop early, although one repeat already settles the result. On a long axis with dense profiles, that means hundreds of identical table queries just to answer a yes/no question.

The counter itself is never needed as a number, so I replace it with a bool, hasRepeatedHorizon. The outer loop runs while it is false, and the inner loop breaks as soon as it becomes true. horizonIDs becomes a HashSet<string>. Its Add returns false for an ID it already holds, which does the job of the whole isKnownHorizon loop with the same ordinal string comparison that `==` used. HashSet and Dictionary come from System.Collections.Generic, which the file already imports.

The subtle part is skipping repeated stations without changing the outcome. The existing comment spells out that reaching the same station through a further point row counts as a repeat. On the second visit every pointmeaningid of that station is already in the set, so the old code added the station's row count to the counter. The result turned true exactly when that station had at least one row. So I record each station's row count in a Dictionary<string, int> the first time I query it. When the station comes back, a stored count above zero sets hasRepeatedHorizon, and a count of zero just continues. The query is never repeated. This matches the old result in every case, because nothing changes the tables during the loop.

Truly caching the table per station, or pre-grouping the whole station table, would also be possible. But the row count is the only thing a revisit needs, and a single dictionary of counts keeps memory tiny. It also leaves the filter string and the createFilteredSortedDataTable call exactly as they are, so sorting, filtering semantics and the "horizon"/"point" arguments stay untouched.

Take two examples. First, the point rows sit on stations S1, S1, S2, and S1 has horizons H1 and H2. Today the code queries S1 twice and S2 once. The counter reaches at least 2, and the dialog opens. With the new code, S1 is queried once and H1 and H2 go into the set. The second S1 row finds a stored count of 2 and sets the flag, and the loop stops: one query instead of three, and the dialog still opens. Second, one point each on S1 (H1) and S2 (H2). Both versions query twice and find no repeat. The counter stays 0, the flag stays false, and the "Die zugehörige Achse erhält keine Profile" warning appears as before.

Some edge cases are worth checking. A station with no station rows stores 0, and revisiting it must not count as a repeat; the old code added nothing in that case either. Duplicate pointmeaningid rows inside a single station still register, because Add fails on the second one. A DBNull stationid converts to an empty string both for the key and for the filter, as before. If the filter ever matched two IDs that differ only in case, the second query would return rows whose IDs are already in the set, so the result would still agree.

A test should pin down the revisit rule: an axis whose only repetition comes from two points on one station with at least one horizon must still open the dialog. The same station with zero station rows must still give the warning. So must distinct stations with distinct horizons. I also update the method summary and the loop comment, which currently describe a running counter.

@@ -690,7 +690,8 @@
 
 		/// <summary>
 		/// Opens the interpolation dialog only when the active axis has a horizon ID seen more than
-		/// once. With no points at all, a warning is shown.
+		/// once. Each distinct station is queried once and the search stops at the first repeat.
+		/// With no points at all, a warning is shown.
 		/// </summary>
 		private void Interpolate_Click(object sender, EventArgs e)
 		{
@@ -699,39 +700,40 @@
 				fenreNo.Message.ShowMessageBox("Sie haben noch keine Punkte angelegt, daher können auch keine Punkte interpoliert werden!", "Warnung", fenreNo.IconTypes.Warnung);
 				return;
 			}
-			ArrayList horizonIDs = new ArrayList();
-			int repeatedHorizonCount = 0;
+			HashSet<string> horizonIDs = new HashSet<string>();
+			Dictionary<string, int> visitedStationRowCounts = new Dictionary<string, int>();
+			bool hasRepeatedHorizon = false;
 			DataTable pointTable = createFilteredSortedDataTable("Point", "axisid like '" + ActSelectedAxisID + "'", "horizon", "", null);
 			DataTable stationTable = new DataTable();
-			for (int i = 0; i < pointTable.Rows.Count; i++)
-			{
-				// Each point row of the axis looks up all station rows of its station. It collects
-				// pointmeaningid values, and the counter grows whenever an ID already in
-				// horizonIDs is met again, whether from another station or from the same station
-				// reached through a further point row.
-				stationTable = createFilteredSortedDataTable("station", "stationid = '" + pointTable.Rows[i]["stationid"].ToString() + "'", "point", "", null);
+			for (int i = 0; i < pointTable.Rows.Count && !hasRepeatedHorizon; i++)
+			{
+				// Each point row of the axis needs the station rows of its station. A horizon ID
+				// already in horizonIDs counts as a repeat, whether from another station or from
+				// the same station reached through a further point row. A station met again is not
+				// queried twice: all of its IDs are known by then, so it is a repeat exactly when
+				// its first query returned any rows.
+				string stationID = pointTable.Rows[i]["stationid"].ToString();
+				int knownRowCount;
+				if (visitedStationRowCounts.TryGetValue(stationID, out knownRowCount))
+				{
+					if (knownRowCount > 0)
+					{
+						hasRepeatedHorizon = true;
+					}
+					continue;
+				}
+				stationTable = createFilteredSortedDataTable("station", "stationid = '" + stationID + "'", "point", "", null);
+				visitedStationRowCounts.Add(stationID, stationTable.Rows.Count);
 				for (int j = 0; j < stationTable.Rows.Count; j++)
 				{
-					bool isKnownHorizon = false;
-					for (int k = 0; k < horizonIDs.Count; k++)
-					{
-						if (horizonIDs[k].ToString() == stationTable.Rows[j]["pointmeaningid"].ToString())
-						{
-							isKnownHorizon = true;
-							break;
-						}
-					}
-					if (isKnownHorizon)
-					{
-						repeatedHorizonCount++;
-					}
-					else
-					{
-						horizonIDs.Add(stationTable.Rows[j]["pointmeaningid"].ToString());
-					}
-				}
-			}
-			if (repeatedHorizonCount > 0)
+					if (!horizonIDs.Add(stationTable.Rows[j]["pointmeaningid"].ToString()))
+					{
+						hasRepeatedHorizon = true;
+						break;
+					}
+				}
+			}
+			if (hasRepeatedHorizon)
 			{
 				// Pending UI messages are processed before the modal dialog opens.
 				Application.DoEvents();
